The menu tests check only half of the sound and music settings. They turn sound and music off and confirm that a fresh run reads them back, but nothing checks that turning them back on is heard and saved. Nothing checks that the music toggle shows its saved state when the menu starts. After a reset, the coin display is not checked either; only the stored count is.

The menu is what the player actually sees. The tests should cover, in both directions, that a later run shows the restored settings and coins on screen as well as holding them in the managers.

Today the start-up check in the first test saves 7 coins and turns the sound toggle off. It then starts a second Game on the same prefs folder and asserts that "[text] CoinText: 7" and "[toggle] SoundToggle: off" are printed. The music toggle is never touched there, so a fresh menu could show the music toggle in the wrong state and no test would notice. Adding a click on MusicToggle to the first run, and asserting "[toggle] MusicToggle: off" in the second, closes that hole. It uses the same print format the sound toggle already uses.

SoundOffSilencesEffectsAndIsKept turns both settings off and checks that PlayerPrefs holds 0 for "sound" and "music". After that it only builds a new Game and asks SoundManager for IsSoundEnable and IsMusicEnable. It never runs a frame of that new game, so it never sees what the menu draws. I want the second run there to do one "wait 0.1", like the first test does, and to assert both toggles print "off". The manager checks stay as they are. Only the display assertions are added, and the comment above the PlayerPrefs asserts gets the extra half-sentence so it still describes the case.

The larger gap is the other direction. Every existing case that touches the settings ends with sound or music off. None shows that turning sound back on brings the click sound back, or that "on" is what gets saved. The case the file lacks is a new test that starts fresh, waits, opens the settings, and turns sound off. It then clicks the music toggle and expects no "[sound]" line, with "music" saved as 0. Next it turns sound back on and clicks the music toggle again. This time the output must contain "[sound] clickSound", and both prefs must read 1. Finally a new Game on the same folder must report both settings enabled and print "[toggle] SoundToggle: on" and "[toggle] MusicToggle: on".

I deliberately do not assert whether clicking SoundToggle itself, at the moment it turns sound back on, plays a click. That depends on whether the handler plays the sound before or after it flips the setting, and either order is a reasonable design. A test that pins it would be testing an accident. The following MusicToggle click is unambiguous: sound is on by then, so the click sound must appear. Using that click is also what turns music back on, so one action covers both halves.

The 1 for "on" is probably what SoundManager writes, since the existing case already pins 0 for "off" and reads the values back as booleans. If the implementation stored something else for on, the assertions on PlayerPrefs would expose it. That is exactly the kind of stored-format detail worth pinning, because saved games rest on it.

The reset case has the same shape as the sound one. It saves 5 coins, clicks ResetDataButton, starts a new Game and checks DataScript.Instance.GetCoin() is 0, but never runs a frame to see the coin text. Today the only evidence is the manager's value. After the change the second run does "wait 0.1" and must also print "[text] CoinText: 0". So with 5 coins saved before the reset, the present test passes on GetCoin() == 0 alone, and the sharpened one additionally requires the printed line to read 0, not 5.

For the new test I reuse only clicks and print formats the file already relies on: SettingsButton, SoundToggle, MusicToggle, "[sound] clickSound", "[toggle] …: on/off", and PlayerPrefs.GetInt. No new harness commands are needed. The second Game is built with new Game(0, game.prefs), as the other cases do. I keep its Do result in a local, following the shown variables elsewhere.

Two of the touched spots rebuild a second Game with the same text, new Game(0, game.prefs), so each edit around them includes its own comment line to stay unambiguous. The SoundOff change and the new test sit next to each other, so they go in as one block: the end of the old case, then the new case directly after it.

The header comment says the cases check that coins, sound and music settings and the reset are read back on start. With these cases they also check the settings turned back on and what the menu shows, so I rewrap that sentence to say so. It still states what the file is for and does not overstate anything. The first test's inline comment, which says the second run prints "the saved coins and sound setting", also gets "and music" so it matches the new assertion.

No existing check is loosened or dropped. The manager identity checks after Application.LoadLevel(0), the MoreGames connection case, the link and quit case, and the fighter selection case all stay exactly as they are. The added assertions only demand more of the same runs, plus one new run that exercises the on path.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu through clicks and waits, checking what it prints and what it saves in
  * PlayerPrefs. Several cases start a second Game on the first one's prefs folder to see that
- * coins, the sound and music settings and the reset are read back on start. Another case checks
+ * coins, the sound and music settings (turned off and turned back on) and the reset are read
+ * back on start and shown on the menu. Another case checks
  * that the managers keep one instance across a scene load. The connection check is pointed at a
  * local port that is first closed and then served by an HttpListener.
  */
@@ -19,14 +20,15 @@
     {
         var first = new Game();
         DataScript.Instance.SaveCoin(7);
-        first.Do("click SettingsButton", "click SoundToggle");
+        first.Do("click SettingsButton", "click SoundToggle", "click MusicToggle");
 
-        // A second Game on the same prefs folder starts over the saved coins and sound setting and
-        // prints them.
+        // A second Game on the same prefs folder starts over the saved coins and sound and music
+        // settings and prints them.
         var game = new Game(0, first.prefs);
         string shown = game.Do("wait 0.1");
         Assert.Contains("[text] CoinText: 7", shown);
         Assert.Contains("[toggle] SoundToggle: off", shown);
+        Assert.Contains("[toggle] MusicToggle: off", shown);
         var data = DataScript.Instance;
         var sound = SoundManager.Instance;
         // Loading scene 0 again keeps the same DataScript and SoundManager objects.
@@ -61,13 +63,40 @@
         Assert.Contains("[sound] clickSound", game.Do("click MusicToggle"));
         game.Do("click SoundToggle");
         Assert.DoesNotContain("[sound]", game.Do("click CloseSettingsButton"));
-        // Both settings are saved as 0, and a new run on the same folder reads them back as off.
+        // Both settings are saved as 0, and a new run on the same folder reads them back as off
+        // and shows both toggles off.
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
 
-        new Game(0, game.prefs);
+        string shown = new Game(0, game.prefs).Do("wait 0.1");
         Assert.False(SoundManager.Instance.IsSoundEnable());
         Assert.False(SoundManager.Instance.IsMusicEnable());
+        Assert.Contains("[toggle] SoundToggle: off", shown);
+        Assert.Contains("[toggle] MusicToggle: off", shown);
+    }
+
+    [Fact]
+    public void SoundAndMusicTurnedBackOnAreHeardAndKept()
+    {
+        var game = new Game();
+        game.Do("wait 0.1", "click SettingsButton", "click SoundToggle");
+        // With sound off, clicking the music toggle turns music off without a click sound.
+        Assert.DoesNotContain("[sound]", game.Do("click MusicToggle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+
+        // Turning sound on again brings the click sound back on the next toggle, which turns
+        // music on again; both settings are then saved as 1.
+        game.Do("click SoundToggle");
+        Assert.Contains("[sound] clickSound", game.Do("click MusicToggle"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+
+        // A new run on the same folder reads both back as on and shows both toggles on.
+        string shown = new Game(0, game.prefs).Do("wait 0.1");
+        Assert.True(SoundManager.Instance.IsSoundEnable());
+        Assert.True(SoundManager.Instance.IsMusicEnable());
+        Assert.Contains("[toggle] SoundToggle: on", shown);
+        Assert.Contains("[toggle] MusicToggle: on", shown);
     }
 
     [Fact]
@@ -75,10 +104,12 @@
     {
         var game = new Game();
         DataScript.Instance.SaveCoin(5);
-        // Reset data clears the 5 saved coins, which the next run reads as 0.
+        // Reset data clears the 5 saved coins, which the next run reads as 0 and shows on the
+        // coin text.
         game.Do("wait 0.1", "click SettingsButton", "click ResetDataButton");
-        new Game(0, game.prefs);
+        string shown = new Game(0, game.prefs).Do("wait 0.1");
         Assert.Equal(0, DataScript.Instance.GetCoin());
+        Assert.Contains("[text] CoinText: 0", shown);
     }
 
     [Fact]
